When a dispense has several performers, the Performer section runs them together under one heading, so a reader cannot tell where one entry ends or which function belongs to which person. In the Substitution section, responsible parties appear with no label at all, so nothing says why those people are there. Please introduce each performer with its position, as in "Performer 1 of 2:", when there is more than one, and label responsible parties likewise, with a plain "Responsible Party:" when there is just one. A section with a single performer should render as it does today.

Both sections print people, and both leave the reader guessing about them. In `Performer`, every non-null entry writes an optional Function line, an optional actor reference, its extensions and a break straight into the shared builder. The only thing between two entries is that break, the same markup that ends an ordinary line. In `Substitution`, each responsible party goes through `ResourceAsString` and is appended with nothing in front of it.

The performer case is the more misleading one, because Function is optional. Suppose the first performer has the function Packager and actor A, and the second has only actor B. The present lines give the Function line for Packager, then A's reference, then a break, then B's reference. That reads as one packaging entry with two people. With the new lines the same list gives "Performer 1 of 2:", Packager and A, then "Performer 2 of 2:" and B, so it is plain that B has no recorded function.

For the substitution, take one responsible party, C. Today its reference simply follows whatever type or reason text came before it, and C could be anyone connected with the dispense. With the new lines a "Responsible Party:" line stands directly above it. With two parties, the lines read "Responsible Party 1 of 2:" and "Responsible Party 2 of 2:", each above its own reference.

I considered relying on wider spacing between entries, but the text goes through `TidyUpNewLines`, which probably collapses repeated breaks, so extra breaks may not survive. Passing something other than null as the second argument of `ResourceAsString` is another candidate, but I would have to check what that argument means, and it could not cover a performer's function line anyway. A visible label made from the same `label` span the other fields use needs nothing new from the shared helper or the stylesheet.

The total has to be known before the first label is written, and null performers are skipped, so `items.Count` would be the wrong number. I therefore render each entry to its own string first and collect those strings. A small private method, `AppendEntries`, then writes them in order with the right label. A list of A, null, B is numbered 1 of 2 and 2 of 2, with no gap. A list holding only nulls yields no entries, so the builder stays empty and the Performer heading is still withheld.

The two sections differ in one respect: a lone responsible party needs its name, while a lone performer already sits under a Performer heading. The `labelSingle` argument carries that difference. For one performer the method appends exactly the text that was appended directly before, since the entry already ends in a break, so that output does not move. A performer with nothing populated still counts as an entry, because it is a recorded participant and already produces a break now. A responsible party whose reference renders to an empty string is left out of the numbering, since a label with nothing under it would only confuse.

A label must start on a fresh line. Performer entries always end in a break, but I don't want to assume that about what `ResourceAsString` returns, so the method adds a break when an entry lacks one. A side effect is that extensions on the substitution also begin on their own line after the last party. The comment saying that parties carry no label becomes false and has to be rewritten, and the summary at the top of the file should mention the numbering. Public signatures stay as they are, so callers need no change.

Tests should pin down the single performer without any position label, two performers with both positions in list order, and a null between two performers with a total of 2. On the substitution side, they should cover one party with the plain label, two parties with numbered labels, and no parties with no Responsible Party text at all. The case of a second performer without a function deserves its own assertion, since that is where the present output misleads most.

@@ -3,6 +3,8 @@
  * follows the pattern of the other rendering helpers: labelled lines for populated fields,
  * references through FhirRenderingHelper.ResourceAsString, and then extensions. After that, a
  * heading is prefixed once the builder has text, and a final pass goes through TidyUpNewLines.
+ * Performers and responsible parties can repeat, so several of them are labelled with their
+ * position to keep the entries apart.
  */
 using System;
 using Microsoft.AspNetCore.Html;
@@ -14,6 +16,24 @@
 namespace Cyvoto.Client.App.Helpers {
 
     public static class FhirMedicationDispenseRenderingHelper {
+
+        // Appends already rendered entries in list order. Several entries are each introduced by
+        // their position, like Performer 2 of 3; a lone entry gets the plain name if labelSingle
+        // is set and no label otherwise.
+        private static void AppendEntries(StringBuilder strResults, string name, List<string> entries, bool labelSingle) {
+            for (int i = 0; i < entries.Count; i++) {
+                if (entries.Count > 1) {
+                    strResults.Append($"<span class='label'>{name} {i + 1} of {entries.Count}:</span>").Append("<br/>");
+                } else if (labelSingle) {
+                    strResults.Append($"<span class='label'>{name}:</span>").Append("<br/>");
+                }
+                strResults.Append(entries[i]);
+                // Whatever follows, such as the next label, has to start on its own line.
+                if (!entries[i].EndsWith("<br/>", StringComparison.Ordinal)) {
+                    strResults.Append("<br/>");
+                }
+            }
+        }
 
         public static HtmlString Substitution(MedicationDispense.SubstitutionComponent item) {
             StringBuilder strResults = new StringBuilder();
@@ -30,11 +50,16 @@
                     // empty but non-null list still writes the label.
                     strResults.Append($"<span class='label'>Reason:</span> {string.Join(", ", item.Reason.Select(FhirRenderingHelper.DataTypeObjectToString))}").Append("<br/>");
                 }
-                // Each responsible party reference is rendered in list order with no label of its
-                // own.
+                // Responsible party references are rendered in list order, each under a label;
+                // those that render to nothing are left out of the numbering.
+                List<string> parties = new List<string>();
                 foreach (var res in item.ResponsibleParty) {
-                    strResults.Append(FhirRenderingHelper.ResourceAsString(res, null));
+                    string party = new StringBuilder().Append(FhirRenderingHelper.ResourceAsString(res, null)).ToString();
+                    if (party.Length > 0) {
+                        parties.Add(party);
+                    }
                 }
+                AppendEntries(strResults, "Responsible Party", parties, true);
                 // Because this break is always appended, the Substitution heading appears for any
                 // non-null component.
                 strResults.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
@@ -51,17 +76,22 @@
             if (items != null && items.Any()) {
                 // Null performer entries are skipped; a null or empty list produces an empty
                 // result with no heading.
+                List<string> performers = new List<string>();
                 foreach (var item in items) {
                     if (item != null) {
+                        StringBuilder entry = new StringBuilder();
                         if (item.Function != null) {
-                            strResults.Append($"<span class='label'>Function:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Function)}").Append("<br/>");
+                            entry.Append($"<span class='label'>Function:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Function)}").Append("<br/>");
                         }
                         if (item.Actor != null) {
-                            strResults.Append(FhirRenderingHelper.ResourceAsString(item.Actor, null));
+                            entry.Append(FhirRenderingHelper.ResourceAsString(item.Actor, null));
                         }
-                        strResults.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
+                        entry.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
+                        performers.Add(entry.ToString());
                     }
                 }
+                // The section heading already names a lone performer.
+                AppendEntries(strResults, "Performer", performers, false);
 
                 if (strResults.Length > 0) {
                     strResults.Insert(0, $"<h3>Performer</h3>").Append("<br/>");
